The French layout test is meant to prove that an off toggle shows its "Non" label whole, but the label check can pass when it should not. If the toggle draws nothing beside its slider, the check measures the slider and takes that as the label. A blank drawing throws instead of being reported. The label drawn for comparison is clipped to the toggle's own size, so a label cut at the top or bottom, or wider than the toggle, is never caught. The check should catch a label that is cut on any side or missing altogether.

The off-state check for a toggle draws `ToggleButton.TextOff` alone into a bitmap, takes the width of its ink, and compares that with the ink to the right of the slider in the toggle's own drawing. To find where the label starts, it calls `ink.Find(x => x > ink[0] && !ink.Contains(x - 1))`, looking for the first inked column whose left neighbour is blank. The idea is sound, but the way the start is found, and the reference it is compared with, both leave holes.

The first hole is `List<int>.Find`. When no element matches, it returns `default(int)`, which is 0. That happens when the toggle draws its slider and nothing after it, which is exactly the failure the check exists for. It also happens when the label is drawn flush against the slider. In either case `labelStart` becomes 0 and `shownWidth` becomes the full extent of the slider's ink. Take a drawing whose ink runs over columns 2 to 20 with no gap, and a reference "Non" whose ink is 18 columns wide. Today the label starts at 0, `shownWidth` is 20, and 20 is not below 18 − 2, so nothing is reported. The check then passes for a toggle that shows no label at all.

The second hole is an empty drawing. If no pixel differs from the top-left one, `ink` is empty. `Find` never calls its predicate and returns 0, and `ink[ink.Count - 1]` then throws. The test fails with an index error that says nothing about which toggle is at fault. The same thing happens on the reference side if the font draws no ink for the text.

The third hole is the reference itself. It is drawn into a `Bitmap(toggle.Width, toggle.Height)`, the same size as the toggle. Suppose the toggle is shorter than a line of its font. The reference is then clipped in the same way as the real drawing, so its height can never show a difference. Only width is compared anyway, so a label cut through at the bottom, with all its columns still present, passes. Suppose instead the French word is wider than the whole toggle. The reference is cut at the toggle's right edge too, and the real label, which starts further right, is compared with a reference that is already too short.

I will measure the string first, with `toggle.CreateGraphics()` and `MeasureString`, as the caption check already does for labels. The reference bitmap is then sized from `Size.Ceiling` of that measure plus one pixel. `MeasureString` includes GDI+'s own padding around the glyphs, so text drawn at 0,0 fits inside with room to spare. The top-left pixel also stays background, which `InkColumns` relies on. The reference then shows the whole label regardless of how small the toggle is.

To find the label's start I will walk the sorted column list instead of calling `Find`. I start at index 1 and step forward while each column is exactly one past the previous one. The first index where that fails is the first column after a gap. If the walk reaches the end of the list, there is no gap, and I report that the toggle shows no "Non" beside its slider. This covers an empty list (the index 1 is already past a count of 0), a single inked column, and a slider with nothing after it. It does this without any index errors, and it drops the `ink.Contains` call, which made the old search quadratic in the width. I keep the existing comment about the slider being one run from the left edge, since that is still the assumption being made.

For height I need the rows that carry ink, but only in the label's part of the drawing. Otherwise the slider, which is probably about as tall as the toggle, would hide any vertical clipping. I will add a small companion to `InkColumns` that scans rows. It takes the column to start from, uses the same top-left background rule and returns the rows with ink. On the reference I scan from column 0. On the drawing I scan from `labelStart`. Both lists are non-empty by construction, because each one includes a column known to carry ink. The extents can therefore be taken without further guards.

The new height comparison uses the same tolerance of 2 pixels as the width. Anti-aliasing and the difference between drawing with `DrawString` and whatever the toggle uses internally move edges by a pixel or so. A letter cut in half loses far more than that. Take a reference whose ink covers rows 4 to 17, a height of 13, and a drawing whose label ink stops at row 11 of a short toggle, say rows 4 to 11, a height of 7. The new lines report it as 7 high, not 13. The present lines report nothing, because the columns are all there.

If the reference draws no ink, I report that the font has no ink for the text and return, instead of throwing. If the toggle shows no label, I likewise report it and return, because there are no widths to compare. The message for a narrow label keeps its wording, so existing expectations about the text of a failure stay the same. The other three messages are new and name the toggle the same way.

Some things I leave alone. Checked toggles are still skipped, since the test only claims something about the off state. The caption checks for labels are not part of this fault. `InkColumns` keeps its signature and behaviour, because the new row scan sits beside it rather than replacing it. The test's summary does need to change: it says an off toggle shows "Non" whole, and that now means whole in width and in height, and present at all. The summary of the toggle check is also wrong once the comparison covers more than width, so both comments get mended.

The failing cases the check should now pin down are these. A toggle that draws only its slider must produce a problem rather than a silent pass. A toggle that draws nothing must produce a problem rather than an exception. A label clipped at the bottom must be reported by height. A label wider than the toggle must be compared with an unclipped reference. A toggle that shows "Non" whole must still produce no problem, because each extent it has matches the reference within the 2-pixel tolerance.

@@ -11,7 +11,7 @@
         /// With French selected, on every page, no caption runs into a control beside it or out
         /// of its panel, and a fixed-size caption does not wrap (its second line is hidden). The
         /// widths are those of the fonts the machine has (here DejaVu Sans stands in for Corbel).
-        /// A toggle that is off shows its label "Non" whole.
+        /// A toggle that is off shows its label "Non" beside its slider, whole in width and height.
         /// </summary>
         [Theory]
         [InlineData("Windows 7 Professional")]
@@ -60,13 +60,18 @@
         }
 
         /// <summary>
-        /// Draws the toggle and compares the width of the ink right of its slider with that of its
-        /// label drawn alone: a cut label is narrower by a letter.
+        /// Draws the toggle and compares the ink right of its slider with its label drawn alone,
+        /// in a bitmap large enough to hold it whole: a label cut at the side is narrower by a
+        /// letter, one cut at the top or bottom is shorter, and one not drawn at all leaves the
+        /// slider's ink alone.
         /// </summary>
         static void CheckToggleLabel(ToggleButton toggle, List<string> problems)
         {
-            int labelWidth, shownWidth;
-            using (var label = new Bitmap(toggle.Width, toggle.Height))
+            int labelWidth, labelHeight, shownWidth, shownHeight;
+            Size labelSize;
+            using (Graphics graphics = toggle.CreateGraphics())
+                labelSize = Size.Ceiling(graphics.MeasureString(ToggleButton.TextOff, toggle.Font));
+            using (var label = new Bitmap(labelSize.Width + 1, labelSize.Height + 1))
             {
                 using (Graphics graphics = Graphics.FromImage(label))
                 {
@@ -74,18 +79,37 @@
                     graphics.DrawString(ToggleButton.TextOff, toggle.Font, Brushes.Black, 0, 0);
                 }
                 List<int> ink = InkColumns(label);
+                if (ink.Count == 0)
+                {
+                    problems.Add($"{toggle.Name} has no ink for \"{ToggleButton.TextOff}\" in {toggle.Font.Name}");
+                    return;
+                }
                 labelWidth = ink[ink.Count - 1] - ink[0];
+                List<int> rows = InkRows(label, 0);
+                labelHeight = rows[rows.Count - 1] - rows[0];
             }
             using (var drawn = new Bitmap(toggle.Width, toggle.Height))
             {
                 toggle.DrawToBitmap(drawn, new Rectangle(Point.Empty, toggle.Size));
                 List<int> ink = InkColumns(drawn);
                 // The slider's ink is one run from its left edge; the label's starts after a gap.
-                int labelStart = ink.Find(x => x > ink[0] && !ink.Contains(x - 1));
+                int gap = 1;
+                while (gap < ink.Count && ink[gap] == ink[gap - 1] + 1)
+                    gap++;
+                if (gap >= ink.Count)
+                {
+                    problems.Add($"{toggle.Name} shows no \"{ToggleButton.TextOff}\" beside its slider");
+                    return;
+                }
+                int labelStart = ink[gap];
                 shownWidth = ink[ink.Count - 1] - labelStart;
+                List<int> rows = InkRows(drawn, labelStart);
+                shownHeight = rows[rows.Count - 1] - rows[0];
             }
             if (shownWidth < labelWidth - 2)
                 problems.Add($"{toggle.Name} shows \"{ToggleButton.TextOff}\" {shownWidth} wide, not {labelWidth}");
+            if (shownHeight < labelHeight - 2)
+                problems.Add($"{toggle.Name} shows \"{ToggleButton.TextOff}\" {shownHeight} high, not {labelHeight}");
         }
 
         /// <summary>The columns with a pixel of another color than the top left one.</summary>
@@ -102,5 +126,23 @@
             }
             return columns;
         }
+
+        /// <summary>
+        /// The rows with a pixel of another color than the top left one, looking only from the
+        /// given column rightwards.
+        /// </summary>
+        static List<int> InkRows(Bitmap image, int fromColumn)
+        {
+            var rows = new List<int>();
+            Color background = image.GetPixel(0, 0);
+            for (int y = 0; y < image.Height; y++)
+            {
+                for (int x = fromColumn; x < image.Width; x++)
+                {
+                    if (image.GetPixel(x, y) != background) { rows.Add(y); break; }
+                }
+            }
+            return rows;
+        }
     }
 }
